Going back to the start screen does not really leave the game. If the controlling player signs out while a world is being built, the builder thread still hands its world over when it finishes. The next frame then drops the player into that world and takes the menu away. If a world is already showing, it stays registered as a component under the menus, and online updates keep running with no session. Two builds in quick succession can also hand over the wrong world. Only the world belonging to the current game should ever be shown, and returning to the menu should retire it.

The world handover today is a single volatile field. LevelBuilder.BuildWorld runs on its own thread, fills the regions, initializes lighting, and then unconditionally writes its captured sandbox into builtWorld on the game instance. Update checks that field every frame. When it is non-null, Update places the controlling player at a random position, adds the world as a component, removes the screen manager and clears the field. Nothing on either side asks whether that world is still wanted.

ResetToStartScreen ends the session, puts the screen manager back if it is missing, clears the screen list and shows the main menu again. It does not touch the sandbox, builtWorld or onlinePlay. I can see three consequences in these lines alone.

The first is a sign-out during loading. SignedOutGamerEvent calls ResetToStartScreen for the controlling player, and the menu comes back. The builder thread keeps running, because nothing stops it. It eventually sets builtWorld, and on the next Update the world is added and the screen manager is removed. The player lands in a world with no session, and the Press Start menu they were looking at disappears.

The second case is a reset while a world is showing. The screen manager is re-added, but the AvatarSandboxWorld component stays in Components, so it keeps updating and drawing alongside the menus. Also, onlinePlay stays true, so Update keeps calling psm.Update after endSession has disposed the session.

The third case is two builds close together. initSandBox replaces sandbox, but an older thread that finishes later still writes its own world into the one shared field. If the newer build published first and Update has not yet consumed it, the older world overwrites it. The newer world is lost and the stale one is shown.

The cause is the same in every case. The game has no notion of which world it currently expects, so any finished build is accepted. I want one authoritative answer to "which world may be handed over", changed only on the game thread and consulted on both sides of the handover. I will keep that answer in a private expectedWorld field. initSandBox sets it to the sandbox it just created, and the reset path clears it. A small lock object guards expectedWorld and builtWorld together. With the lock, checking "is this still expected" and publishing happen as one step, and taking the published world in Update cannot interleave with a reset or a new initSandBox.

One option is to compare against the sandbox field directly and set sandbox to null on reset. I prefer a separate expected reference. Other parts of the game probably read getInstance().sandbox, and LevelBuilder's constructor captures it. Nulling it would add a new null state for every reader, where today it always holds the last world after the first game. With a separate field, sandbox keeps its last value, and only the handover logic learns whether that world is still current.

Another option is a generation counter that LevelBuilder captures in its constructor. That would work, but the world reference already identifies the build. The constructor already snapshots sandbox, so comparing references needs no extra state in LevelBuilder and no change to what its constructor captures.

On the builder side, the final write becomes a call to a public offerBuiltWorld method on the game. Under the lock, it publishes the world only if it equals expectedWorld, and it returns false otherwise. I also add an isExpectedWorld check between BuildRegions and lighting, because regions are the long part. A build abandoned in the meantime then skips lighting entirely and does not post its "Initializing Lighting" text to the shared MessageRelay, which a newer build's loading screen may be reading. The stale thread can still write progress during BuildRegions through the wall builder's relay. I am not trying to cancel that here. The goal is that a stale world is never shown.

On the game side, Update takes builtWorld under the lock and always clears it. It keeps the world only if it still equals expectedWorld, and then does the same placement and component swap as before, only outside the lock. The unlocked null check in front keeps the common frame, with nothing published, free of locking. The extra comparison covers the window where a world is published and then a reset or a new initSandBox happens before Update runs. initSandBox and the reset both clear builtWorld under the lock anyway, so the comparison is mostly a second line of defence.

The reset gets a private abandonWorld helper, called right after endSession. It clears expectedWorld and builtWorld under the lock, removes the current sandbox from Components if it is there, and sets onlinePlay to false. initSandBox also retires a previous sandbox that is still registered as a component. That way starting a new game through any menu path does not leave the old world running next to the new one. These two are the caller-visible changes: after ResetToStartScreen, onlinePlay is false and the old world is no longer a component. createGame and joinGame set onlinePlay again themselves, so starting a new game behaves as before.

For example, suppose the player hosts a game. initSandBox creates world W1 and sets expectedWorld to W1, and the build starts. The player signs out mid-build. Today, BuildWorld later sets builtWorld to W1, and Update adds W1 and removes the screen manager over the Press Start menu. With the new lines, the reset makes expectedWorld null. The builder's isExpectedWorld(W1) returns false after regions, it returns without lighting, nothing is published, and the menu stays.

Second example: a stale W1 build still running when a new game creates W2. Today, a late W1 write can replace a not-yet-consumed W2 in builtWorld. Now offerBuiltWorld(W1) sees expectedWorld == W2 and returns false, so builtWorld keeps W2, and Update shows W2.

Edge cases: a double reset is harmless, because Components.Contains guards the removal and clearing null fields again does nothing. offerBuiltWorld with a null world returns false. The old lock-free write is gone from BuildWorld, and the field's comment now says the builder publishes through offerBuiltWorld. A test that assigns builtWorld directly after initSandBox still gets the world shown, because expectedWorld equals sandbox then.

Tests should pin down that offerBuiltWorld returns false and Update adds nothing after ResetToStartScreen during a build. They should also check that a world offered after a newer initSandBox is ignored, and that onlinePlay is false and the old sandbox is absent from Components after a reset from a running game.

@@ -97,8 +97,17 @@
         public int WorldGenSeed;
 
         public AvatarSandboxWorld sandbox;
-        /// <summary>A world the builder thread has finished, for the game thread to show.</summary>
+        /// <summary>
+        /// A world the builder thread has finished, for the game thread to show. The builder
+        /// publishes through offerBuiltWorld, which only accepts the currently expected world.
+        /// </summary>
         public volatile AvatarSandboxWorld builtWorld;
+        /// <summary>
+        /// The only world that may be handed over: set by initSandBox, cleared when the game goes
+        /// back to the start screen. Guarded, together with builtWorld, by worldLock.
+        /// </summary>
+        private AvatarSandboxWorld expectedWorld;
+        private readonly Object worldLock = new Object();
 
         public ProjectileManager projectileManager;
         public ParticleSystemManager particleSystemManager;
@@ -243,12 +252,14 @@
         }
 
         /// <summary>
-        /// Returns from anywhere to the Press Start menu. The screen manager may have been removed
-        /// by Update when a world was shown, so it is re-added if missing before its screens are
-        /// cleared and the main menu is put back.
+        /// Returns from anywhere to the Press Start menu. Any world that is showing or still being
+        /// built is abandoned first, so a build finishing later is never handed over. The screen
+        /// manager may have been removed by Update when a world was shown, so it is re-added if
+        /// missing before its screens are cleared and the main menu is put back.
         /// </summary>
         public void ResetToStartScreen(){
             endSession();
+            abandonWorld();
             if (!Components.Contains(screenManager)) {
                 Components.Add(screenManager);
             }
@@ -336,14 +347,23 @@
             musicManager.Update();
             audioManager.Update(gameTime);
             InputManager.Update(gameTime);
-            // Handover from LevelBuilder: place the player at a random spot in the new world, swap
-            // the menu stack out for the world component, then clear the field so this runs once
-            // per built world.
+            // Handover from LevelBuilder: take the finished world under the lock and clear the
+            // field so this runs once per built world. A world that is no longer the expected one
+            // is dropped; otherwise place the player at a random spot in it and swap the menu
+            // stack out for the world component.
+            AvatarSandboxWorld readyWorld = null;
             if (builtWorld != null) {
-                controllingPlayer.Position = builtWorld.randomPosition();
-                Components.Add(builtWorld);
+                lock (worldLock) {
+                    if (builtWorld != null && builtWorld == expectedWorld) {
+                        readyWorld = builtWorld;
+                    }
+                    builtWorld = null;
+                }
+            }
+            if (readyWorld != null) {
+                controllingPlayer.Position = readyWorld.randomPosition();
+                Components.Add(readyWorld);
                 Components.Remove(screenManager);
-                builtWorld = null;
             }
             // The session is pumped before base.Update, so components and the player session
             // manager see network traffic received this frame.
@@ -432,7 +452,18 @@
 
             psm = (settings == null) ? new PlayerSessionManager() : new PlayerSessionManager(settings);            
             MapEditor.GroundLevel.GROUND_TEXTURE = getInstance().cubeTexturePack.groundTexture;
+            AvatarSandboxWorld previous = sandbox;
             sandbox = new AvatarSandboxWorld(getInstance());
+            // The new sandbox becomes the only world a builder may hand over, and a world already
+            // published by an older build is dropped. An older world still running as a component
+            // is retired.
+            lock (worldLock) {
+                expectedWorld = sandbox;
+                builtWorld = null;
+            }
+            if (previous != null && previous != sandbox && Components.Contains(previous)) {
+                Components.Remove(previous);
+            }
         }
 
         /// <summary>
@@ -447,6 +478,50 @@
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(l.BuildWorld));
             thread.Start();
           
+        }
+
+        /// <summary>
+        /// Called by the builder thread when its world is finished. The world is published for
+        /// Update only while it is still the world expected from the latest initSandBox; returns
+        /// false, publishing nothing, once a newer sandbox has replaced it or the game has gone
+        /// back to the start screen.
+        /// </summary>
+        public bool offerBuiltWorld(AvatarSandboxWorld world) {
+            lock (worldLock) {
+                if (world == null || world != expectedWorld) {
+                    return false;
+                }
+                builtWorld = world;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given world is still the one the game expects to show, so a builder
+        /// thread can stop early once its work is no longer wanted.
+        /// </summary>
+        public bool isExpectedWorld(AvatarSandboxWorld world) {
+            lock (worldLock) {
+                return world != null && world == expectedWorld;
+            }
+        }
+
+        /// <summary>
+        /// Drops the world that is showing or still being built: no world is expected any more, a
+        /// finished world waiting for handover is discarded, the sandbox is taken out of the
+        /// components and online updates stop. The sandbox field itself keeps its last value.
+        /// </summary>
+        private void abandonWorld() {
+            AvatarSandboxWorld abandoned;
+            lock (worldLock) {
+                abandoned = sandbox;
+                expectedWorld = null;
+                builtWorld = null;
+            }
+            if (abandoned != null && Components.Contains(abandoned)) {
+                Components.Remove(abandoned);
+            }
+            onlinePlay = false;
         }
 
         /// <summary>
@@ -484,7 +559,8 @@
 
         /// <summary>
         /// Order matters: the static texture atlas is set before any region is built, regions come
-        /// before lighting initializes, and the world is handed over only after both finish.
+        /// before lighting initializes, and the world is offered for handover only after both
+        /// finish. A world the game no longer expects skips lighting and is never handed over.
         /// </summary>
         public void BuildWorld() {
             messageRelay.Message = "Creating World";
@@ -495,12 +571,17 @@
             MayhemBuilder wallBuilder = AvatarMayhemGame.getInstance().architectureBuilder.newInstance(seed);
             wallBuilder.messageRelay = messageRelay;
             blockWorld.BuildRegions(wallBuilder);
+            // Building regions takes long; if the game has gone back to the menu or started another
+            // world meanwhile, stop here rather than light a world nobody will show.
+            if (!AvatarMayhemGame.getInstance().isExpectedWorld(sandbox)) {
+                return;
+            }
             messageRelay.Message = "Initializing Lighting";
             blockWorld.Lighting.Initialize();
-            // Once the world exists, the game thread places the player, adds the sandbox
-            // component and removes the screen manager, ending the loading screen and handing
-            // the frame over to the world.
-            AvatarMayhemGame.getInstance().builtWorld = sandbox;
+            // Once the world exists and is still expected, the game thread places the player,
+            // adds the sandbox component and removes the screen manager, ending the loading screen
+            // and handing the frame over to the world. A world abandoned in the meantime is refused.
+            AvatarMayhemGame.getInstance().offerBuiltWorld(sandbox);
         }
     }
 
